The promotion screen works out its old and new rank and bonus texts in a very repetitive way. The previous rank is looked up again for every value, the same percent, arrow and colour pieces are fetched over and over, and blank values are assigned twice. Please simplify this so the format of a bonus line is easy to see and adjust, with exactly the same texts on screen.

When the table has an entry for mainCityId - 1, the present code builds eight strings, and each of the four old ones indexes GameDataMng.GameInfo.Official[mainCityId - 1] afresh. The three bonus pairs also share one format: old value, percent, arrow, then green, new value, percent. That format is spelled out in full each time, so PERCENT is fetched six times, JIAN_TOU four times and COMMON_GREEN three times. Anyone changing how a bonus reads has to make the same change on three long lines and can easily miss one. The only real differences between those lines, AddATN, AddDEF and AddAHP, are buried in the middle.

There is a second, smaller repetition. All eight strings start as string.Empty, and the branch without a previous rank then sets the four old ones to string.Empty again. The starting values of the new strings are never used either, because both branches assign every one of them. I want each value to have one origin: the old strings keep their empty start and are only overwritten when a previous rank exists, while the new strings are declared bare. The compiler then insists that both branches fill them, which is a useful check if a further bonus is ever added.

For the formatting I read the previous entry once into oldMil and hold the three text pieces in locals inside that branch. A helper method taking a value is the other obvious route, but it would need a parameter type for the bonus fields, and the branch without a previous rank formats them differently anyway. Locals leave the concatenation as it is and keep the format beside the values. The yellow prefix on the rank name occurs once, so it stays inline. The lookup has to stay inside the ContainsKey branch, since indexing a missing key would probably throw for the lowest rank.

Take a previous AddATN of 5 and a new one of 8. Today the old text is 5, the percent text and the arrow text, and the new text is the green prefix, 8 and the percent text. With the locals the same pieces are joined in the same order, so both strings are identical. With no previous entry, the old attack text is empty and the new one is plain 8, with no colour or percent, both before and after. The comment above the condition describes exactly these two cases and remains true.

The one thing that differs is how often the text table and the rank table are read. I assume GetStr is a plain lookup without side effects, which its use here suggests. GongChengZhanPage creates this page and passes curAreaID to SetData, and nothing about that call needs to alter. A test should pin all eight strings for one rank that has a predecessor and one that has none, using different numbers for the three bonuses so that a swapped field shows up.

@@ -50,13 +50,13 @@
             FightCityReward newMil = GameDataMng.GameInfo.Official[mainCityId];
 
             string oldGuZhi = string.Empty;
-            string newGuZhi = string.Empty;
+            string newGuZhi;
             string oldUserAttack = string.Empty;
-            string newUserAttack = string.Empty;
+            string newUserAttack;
             string oldUserFence = string.Empty;
-            string newUserFence = string.Empty;
+            string newUserFence;
             string oldUserLife = string.Empty;
-            string newUserLife = string.Empty;
+            string newUserLife;
 
             // With a previous rank, old values get an arrow suffix and new ones a colour prefix:
             // for mainCityId 3, entry 2's AddATN becomes old + percent + arrow, and entry 3's
@@ -64,24 +64,25 @@
             // and new values are shown with no colour or percent.
             if (GameDataMng.GameInfo.Official.ContainsKey(mainCityId - 1))
             {
-                oldGuZhi = GameDataMng.GameInfo.Official[mainCityId - 1].Name + edStr.Inst.GetStr("JIAN_TOU");
+                FightCityReward oldMil = GameDataMng.GameInfo.Official[mainCityId - 1];
+                string arrow = edStr.Inst.GetStr("JIAN_TOU");
+                string percent = edStr.Inst.GetStr("PERCENT");
+                string green = edStr.Inst.GetStr("COMMON_GREEN");
+
+                oldGuZhi = oldMil.Name + arrow;
                 newGuZhi = edStr.Inst.GetStr("COMMON_YELLOW") + newMil.Name;
-                oldUserAttack = GameDataMng.GameInfo.Official[mainCityId - 1].AddATN + edStr.Inst.GetStr("PERCENT") + edStr.Inst.GetStr("JIAN_TOU");
-                newUserAttack = edStr.Inst.GetStr("COMMON_GREEN") + newMil.AddATN + edStr.Inst.GetStr("PERCENT");
-                oldUserFence = GameDataMng.GameInfo.Official[mainCityId - 1].AddDEF + edStr.Inst.GetStr("PERCENT") + edStr.Inst.GetStr("JIAN_TOU");
-                newUserFence = edStr.Inst.GetStr("COMMON_GREEN") + newMil.AddDEF + edStr.Inst.GetStr("PERCENT");
-                oldUserLife = GameDataMng.GameInfo.Official[mainCityId - 1].AddAHP + edStr.Inst.GetStr("PERCENT") + edStr.Inst.GetStr("JIAN_TOU");
-                newUserLife = edStr.Inst.GetStr("COMMON_GREEN") + newMil.AddAHP + edStr.Inst.GetStr("PERCENT");
+                oldUserAttack = oldMil.AddATN + percent + arrow;
+                newUserAttack = green + newMil.AddATN + percent;
+                oldUserFence = oldMil.AddDEF + percent + arrow;
+                newUserFence = green + newMil.AddDEF + percent;
+                oldUserLife = oldMil.AddAHP + percent + arrow;
+                newUserLife = green + newMil.AddAHP + percent;
             }
             else
             {
-                oldGuZhi = string.Empty;
                 newGuZhi = newMil.Name;
-                oldUserAttack = string.Empty;
                 newUserAttack = newMil.AddATN + string.Empty;
-                oldUserFence = string.Empty;
                 newUserFence = newMil.AddDEF + string.Empty;
-                oldUserLife = string.Empty;
                 newUserLife = newMil.AddAHP + string.Empty;
             }
 
